The settings loader is harder to follow than it needs to be. Window-state lines are parsed inline in the `default` branch of the key switch. That parsing splits the value with a regular expression whose capturing group puts the commas into the result, only to discard them when they fail to parse as integers. The UI-culture assignment is also written out twice, once for the ini `Language` key and once for the registry value. The fallback settings in the error path are built through a throwaway local. I want this tidied without changing any result.

Right now the `default` branch of the switch in `load_ini` treats any unknown key as a window state, and it does all the work in place. It builds a `Regex` with the pattern "(,)" and splits the value with it. Because the comma sits in a capturing group, every comma comes back as its own element of the array. The loop then calls `int.TryParse` on every element, and the comma elements are dropped only because they fail to parse. The comment above that code explains this trick. Readers need the comment because the code does more than it needs to. After the loop, the branch checks for exactly five integers, clamps X and Y with `Math.Max`, and builds the `SWindowState` with its `Rectangle`. All of that is inline and indented four levels deep inside the read loop.

A plain `string.Split(',')` gives the same non-comma pieces without the separators. So the integers collected are identical, and the comment about dropped commas is no longer needed. Take "Main = 1,10,-5,800,600". The outer split gives a value of " 1,10,-5,800,600". The current regex split turns it into nine pieces, and the five that are not commas parse; the leading space on " 1" is accepted by the default integer style. Splitting on the character gives exactly those five pieces. In both cases the args are 1, 10, -5, 800 and 600, which become flag true and Rectangle(10,0,800,600).

Malformed input behaves the same as well. "Tool = 0,a,1,2,3,4" yields 0, 1, 2, 3 and 4 in both versions, since "a" fails to parse either way. The result is flag false and Rectangle(1,2,3,4). "Tool = 1,2,3" yields three integers and is ignored under both. An empty field such as "1,,2" produces an empty string instead of an empty string surrounded by two comma entries. None of those pieces parse, so the count is unaffected.

I want to move this parsing into a private helper, `parseWindowState`, that takes the value text and reports success through its return value, with the state in an `out` parameter. The switch branch then shrinks to a call plus `set.WindowSize.Add` under the success check. The key goes straight from `items[0]`, so the `key` local disappears. On failure the helper assigns `default( LaApplication.SWindowState )`. That compiles whether the type is a struct or a class, so I don't have to know which. The five-integer rule, the clamping of only X and Y, and the `args[0] == 1` flag test all move over unchanged. The comment about silently ignored lines stays at the call site, where the ignoring happens.

I considered returning a nullable or throwing on a bad count, and rejected both. A nullable only works for a struct. Throwing would change behaviour badly: any exception in the read loop falls into the outer catch, which would throw away every setting read so far. The try-pattern keeps the silent skip that lines with the wrong count get today.

The second duplication is the culture switch. The `Language` case sets `Thread.CurrentThread.CurrentUICulture` from the ini value with spaces removed. The registry block later sets it again from the registry `Language` value when that value is not null. I'll give both a small `setUICulture` helper. The ordering is what makes the registry win, and it doesn't change: the ini call happens while reading the file, and the registry call happens afterwards. The comments describing that precedence remain accurate. The stripping of spaces stays in the ini case and the null check stays in the registry block, because those belong to their sources and not to the assignment. An invalid culture name still throws from the `CultureInfo` constructor at the same point. In the ini loop that lands in the outer catch, and in the registry block it lands in the swallowing catch, exactly as before.

The error path in the outer catch creates `set` only to assign it on the next line. I'll assign `new LaApplication.Setting()` directly. The Japanese comment explaining why defaults replace partial values stays where it is.

I'm deliberately leaving several things alone. The `continue` statements in the parse-failure paths for `AutoUpdate`, `MultiSample` and `ShadowMapSize` could be `break`. Both skip the rest of the loop body, but changing them is churn with no gain. The `\s=` split and its requirement of whitespace before the equals sign are part of the ini format that saved files depend on, so they stay. The activation reads and the update thread are outside the purpose of this cleanup and stay as they are.

The imports need no change. `Regex` is still used for the key/value split, `List<int>` moves into the helper, and `CultureInfo` and `Thread` are still referenced. The `val` local before the switch is still needed by the integer cases. The helper declares its own `val`, so nothing shadows. `load_ini` keeps its public signature, which matters because the tests call `Program.load_ini( ini )` directly.

For tests, I'd feed `load_ini` a temporary file containing the window lines above. I'd assert that "Main" maps to flag true and Rectangle(10,0,800,600), that "Tool = 0,a,1,2,3,4" yields flag false and Rectangle(1,2,3,4), and that a three-number line adds no entry. A separate case should check that a `Language` line such as "Language = ja-JP" sets the current thread's UI culture when no registry override exists. A line like "Main=1,2,3,4,5", with no space before the equals sign, should still add nothing, which pins the unchanged split.

@@ -64,7 +64,7 @@
                                     string cName = items[1].Replace( " ", "" );
                                     // This culture can be replaced later by the registry Language
                                     // value, which is applied after the file is read.
-                                    Thread.CurrentThread.CurrentUICulture = new CultureInfo( cName );
+                                    setUICulture( cName );
                                 }
                                 break;
                             case "SceneFile":
@@ -76,23 +76,11 @@
                             // 1,10,-5,800,600" gives args 1,10,-5,800,600, which becomes flag true
                             // and Rectangle(10,0,800,600), with negative X and Y clamped to 0.
                             default:
-                                string key = items[ 0 ];
-                                // The capturing group keeps the commas in the split result, but
-                                // they fail int.TryParse and are dropped.
-                                Regex reg = new Regex( "(,)" );
-                                string[] values = reg.Split( items[1] );
-                                List<int> args = new List<int>();
-                                foreach ( string s in values ) {
-                                    if ( int.TryParse( s, out val ) ) args.Add( val );
-                                }
+                                LaApplication.SWindowState state;
                                 // Lines that do not yield exactly five integers are silently
                                 // ignored.
-                                if ( args.Count == 5 ) {
-                                    set.WindowSize.Add( key, new LaApplication.SWindowState(args[0] == 1,
-                                        new System.Drawing.Rectangle( Math.Max( 0, args[1] ),
-                                                                      Math.Max( 0, args[2] ),
-                                                                      args[3],
-                                                                      args[4] ) ) );
+                                if ( parseWindowState( items[1], out state ) ) {
+                                    set.WindowSize.Add( items[0], state );
                                 }
                                 break;
                             }
@@ -109,8 +97,7 @@
                 MessageBox.Show( exp.Message, "Load LA.ini" );
 
                 // LA.iniが途中で中断されていた場合に備える
-                LaApplication.Setting set = new LaApplication.Setting();
-                LaApplication.IniSetting = set;
+                LaApplication.IniSetting = new LaApplication.Setting();
             }
 
             {
@@ -129,7 +116,7 @@
                     // over the ini one.
                     string cName = (string)rKey.GetValue( "Language" );
                     if ( cName != null ) {
-                        Thread.CurrentThread.CurrentUICulture = new CultureInfo( cName );
+                        setUICulture( cName );
                     }
 
                     rKey.Close();
@@ -138,6 +125,37 @@
                 catch ( Exception ) {
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses a comma-separated window state such as "1,10,-5,800,600". Fields that are not
+        /// integers are skipped; anything other than exactly five integers is rejected.
+        /// </summary>
+        private static bool parseWindowState( string value, out LaApplication.SWindowState state )
+        {
+            List<int> args = new List<int>();
+            foreach ( string s in value.Split( ',' ) ) {
+                int val;
+                if ( int.TryParse( s, out val ) ) args.Add( val );
+            }
+            if ( args.Count != 5 ) {
+                state = default( LaApplication.SWindowState );
+                return false;
+            }
+            state = new LaApplication.SWindowState( args[0] == 1,
+                new System.Drawing.Rectangle( Math.Max( 0, args[1] ),
+                                              Math.Max( 0, args[2] ),
+                                              args[3],
+                                              args[4] ) );
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the calling thread's UI culture; the ini and registry Language values both use it.
+        /// </summary>
+        private static void setUICulture( string cName )
+        {
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo( cName );
         }
 
         #region アセンブリ属性アクセサ
